The tests' shared data class can insert a marked calls row, but has nothing equivalent for phones, so a test needing one must write its own INSERT and remember the pbxid marker. Offer Data.Phone(columns, values) for that, leaving Data.Call as it is for its callers.

The class summary names two markers, calls.callid and phones.pbxid, and says that marked rows are removed before and after. Only the first has a helper: Call builds an INSERT whose first column is callid, fills it with Pbx and returns the new id. A test that wants a phones row in place has to spell out the statement and set pbxid by hand. If it forgets the marker, the row falls outside the cleanup the summary promises and can disturb a later test, since the tests share one database.

I want Phone to read like Call: a column list followed by the values, with the marker supplied by the helper. Copying the loop that numbers the parameters would be the quickest way, but then two places would have to agree on the @p0, @p1 naming that goes with Scalar. I prefer one private method that builds the INSERT from the table, its marker column, the columns and the number of values. Call adds RETURNING id to that text and keeps its cast to long. Phone returns nothing: I have not checked that phones has an id column of the same type, and a test can look its row up by what it wrote.

Take a single column a with one value. Call sends INSERT INTO calls (callid, a) VALUES ('coredata', @p0) RETURNING id today, and sends exactly the same text afterwards. For phones there is no call to make today; with the helper, columns a, b and two values give INSERT INTO phones (pbxid, a, b) VALUES ('coredata', @p0, @p1). The report tests, which pass At and several further values to Call, need no change.

An empty column list is as invalid for Phone as it already is for Call, and I leave that to the database to reject. The summary should also say who sets the marker, so that a hand-written INSERT does not omit it. A test should pin down that a row written through Phone carries Pbx in pbxid and is gone after Clean.

@@ -14,6 +14,7 @@
     /// <summary>
     /// What the tests share: the database of TestDb as main and calls database, pbx "coredata", user 9101.
     /// Rows they write carry a marker (calls.callid, phones.pbxid) and are removed before and after.
+    /// Call and Phone set the marker; a row inserted in another way has to set it itself.
     /// </summary>
     static class Data
     {
@@ -71,10 +72,22 @@
         /// <summary>One calls row with the marker; returns its id.</summary>
         public static long Call(string columns, params object[] values)
         {
+            return (long)Scalar(Insert("calls", "callid", columns, values.Length) + " RETURNING id", values);
+        }
+
+        /// <summary>One phones row with the marker.</summary>
+        public static void Phone(string columns, params object[] values)
+        {
+            Scalar(Insert("phones", "pbxid", columns, values.Length), values);
+        }
+
+        /// <summary>The INSERT of one marked row; its values are Scalar's parameters, from @p0 on.</summary>
+        private static string Insert(string table, string marker, string columns, int count)
+        {
             string names = string.Empty;
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < count; i++)
                 names += ", @p" + i;
-            return (long)Scalar("INSERT INTO calls (callid, " + columns + ") VALUES ('" + Pbx + "'" + names + ") RETURNING id", values);
+            return "INSERT INTO " + table + " (" + marker + ", " + columns + ") VALUES ('" + Pbx + "'" + names + ")";
         }
 
         public static void Clean()
